On systems without speed optimizer support, the tuning screen shows core, cache and efficient-core frequencies. Once one of those controls is missing at a single reading, its frequency is marked hidden for good, even after the control returns with a valid value. The screen is also never told that the visibility changed, so it can keep showing an empty reading. Each frequency should be visible exactly while its control is available, and the screen should follow along on every tuning state change. Where the speed optimizer is supported, the frequencies must stay hidden as today.

The screen has three frequency readings, and each is made of a GHz string and a flag that says whether to show it. The strings are recomputed on every tuning state change. The flags are not treated the same way: they start true and, as the comment above them says, they are only ever cleared. So the two halves of one reading follow different rules, and after the first unlucky lookup they can disagree.

The clearing happens inside the methods that compute the strings. `GetRatioFrequency`, `GetRingRatioFrequency` and `GetEfficientCoreRatioFrequency` each ask the manager for a control. If the answer is null, they set their flag to false and return an empty string. If the control is there, they compute the value and leave the flag alone. Nothing on the success path ever sets the flag back to true, and that is the main cause.

The view model is registered as a singleton, so one instance serves the whole run of the program. That makes the one-way flag worse than it looks. There is no later construction that would start again with true, and a control that is missing for one reading costs the user that reading until the program restarts.

The second cause is in `OnTuningStateChanged`. It raises a change notification for the three strings and none for the three visibility properties. When a control disappears, the backing field does become false, but a bound view hears only that the string is now empty. It probably goes on showing an empty spot, because nothing tells it to read the visibility again.

The properties themselves hide a third problem. The private setters of `ProcessorCoreFreqVisibile`, `ProcessorCacheFreqVisibile` and `EfficientCoreFreqVisible` assign the field to `value`, which is the wrong way round. Setting one of these properties does nothing at all. Presently the code writes to the fields directly, so this does no harm, but any fix that goes through the properties would fail silently. I want the setters to work before I rely on them.

Take the core reading with a base clock of 100 and a ratio of 45. The product divided by 1000 is 4.5, so the string reads 4.5 GHz to two decimals. Suppose the lookup returns null when the view model is built. Today the string is empty and the flag is false, which is right. At the next tuning state change the control is back, the string holds the 4.5 GHz value, and the flag is still false. With the new behaviour the same second event gives the same string and a flag of true, and the view is told about both.

The opposite order matters as well. The control is present at start, so the string holds the value and the flag is true. Then a state change finds no control. Today the string becomes empty, the field becomes false, and only the string is announced. Afterwards the field and the string have the same values as today, but the visibility is announced too, so the view can hide the reading instead of leaving a blank.

The smallest repair would be to set the flag to true on the success path of each of the three methods. That is wrong where the speed optimizer is supported. There the constructor clears all three flags on purpose, yet `OnTuningStateChanged` still runs and still recomputes the strings. The first state change would find the controls and bring back readings that this mode is meant to hide. So presence of the control is not enough by itself; the mode has to count too.

I therefore keep the mode in its own field, `showRatioFrequencies`, which starts false and is set only in the constructor branch without speed optimizer support. A frequency is visible when that field is true and its control was found. I could ask the manager about support again at each event, but the constructor makes this decision once and sets up the rest of the screen by it. A stored answer keeps the frequencies consistent with that setup.

With this rule the three flags can start false instead of true. In the supported branch they then need no clearing, because they are already false and nothing can raise them. In the other branch the first update sets them before the constructor finishes. An early state change, before the branch is chosen, would also find the mode field still false and leave everything hidden, which is the safer outcome.

The three lookup methods differ only in the control id and in the flag they clear. Repeating the new rule three times would invite the copies to drift apart, so I fold them into one. `GetControlFrequency` takes the id, returns the string and reports through an out parameter whether the control exists. I prefer that explicit answer to testing the string for emptiness, since visibility should depend on the control and not on how a missing value happens to be written.

`UpdateRatioFrequencies` then sets each string together with its flag, and both the constructor and the event handler call it. Notifications stay in `OnTuningStateChanged`, as they are for the strings today, and the constructor still raises none for these values. The visibility notifications are raised on every state change, even when a flag keeps its value. That matches how the strings are announced and costs only a repeated read by the view.

Several things should not move. The property names and types stay, so bindings keep working. A missing control still gives an empty string, and a present one still goes through `GetFrequencyDisplayValue`. With speed optimizer support the strings are still recomputed on each event although they are hidden, because stopping that would be a separate decision. The comments that describe the flags as only ever cleared have to change, since they would become false.

A test should use a fake manager whose control lookup can switch between null and a control. Without support, I would check missing then present, and present then missing, for each of the three readings, looking at string, flag and property notification. One case should drop only the cache control and show that the other two stay visible. With support, a state change that finds every control must leave all three flags false. That last case is the one a careless fix would break, so it matters most.

@@ -48,12 +48,17 @@
         private IManualTuningManager tuningManager = IoC.Resolve<IManualTuningManager>();
         private INavigationViewModel navigationViewModel = IoC.Resolve<INavigationViewModel>();
         /// <summary>
-        /// These three flags start true and are only ever cleared: by the constructor when the
-        /// speed optimizer is supported, or by a Get*Frequency method that finds no control.
-        /// </summary>
-        private bool coreFreqVisibile = true;
-        private bool cacheFreqVisibile = true;
-        private bool efficientCoreFreqVisible = true;
+        /// Each flag tells whether its ratio control existed at the last UpdateRatioFrequencies
+        /// call. They start false and stay false when the speed optimizer is supported.
+        /// </summary>
+        private bool coreFreqVisibile = false;
+        private bool cacheFreqVisibile = false;
+        private bool efficientCoreFreqVisible = false;
+        /// <summary>
+        /// Set to true only by the constructor, when the speed optimizer is not supported; while it
+        /// is false no frequency is shown, whether or not its control exists.
+        /// </summary>
+        private bool showRatioFrequencies = false;
         /// <summary>
         /// Records that entering benchmarking mode disabled the toggle, so OnNavigationModeChanged
         /// re-enables it only when it was the one that disabled it.
@@ -153,9 +158,6 @@
             {
                 speedOptimizerVisible = Visibility.Visible;
                 SpeedOptimizerHelpText = "";
-                coreFreqVisibile = false;
-                cacheFreqVisibile = false;
-                efficientCoreFreqVisible = false;
                 ProcessorCoreRatioVisibile = false;
                 ProcessorCacheRatioVisibile = false;
                 EfficientCoreRatioVisible = false;
@@ -168,9 +170,8 @@
             }
             else
             {
-                ProcessorRatioFrequency = GetRatioFrequency();
-                ProcessorRingRatioFrequency = GetRingRatioFrequency();
-                EfficientCoreRatioFrequency = GetEfficientCoreRatioFrequency();
+                showRatioFrequencies = true;
+                UpdateRatioFrequencies();
             }
         }
 
@@ -264,20 +265,20 @@
         /// </summary>
         public bool IsIsoActive { get; private set; }
         /// <summary>
-        /// The getters read the backing fields that the constructor and the Get*Frequency methods
-        /// clear.
+        /// The three frequency visibilities are set by UpdateRatioFrequencies and do not notify;
+        /// OnTuningStateChanged raises the notifications after the update.
         /// </summary>
         public bool ProcessorCoreFreqVisibile {
             get => coreFreqVisibile;
-            private set { value = coreFreqVisibile; }
+            private set { coreFreqVisibile = value; }
         }
         public bool ProcessorCacheFreqVisibile {
             get => cacheFreqVisibile;
-            private set { value = cacheFreqVisibile; }
+            private set { cacheFreqVisibile = value; }
         }
         public bool EfficientCoreFreqVisible {
             get => efficientCoreFreqVisible;
-            private set { value = efficientCoreFreqVisible; }
+            private set { efficientCoreFreqVisible = value; }
         }
         public Visibility SpeedOptimizerVisible {
             get => speedOptimizerVisible;
@@ -382,73 +383,32 @@
         }
 
         /// <summary>
-        /// Looks the control up again on each call; the local variable hides the field, so the
-        /// values copied onto the field are not used here. A missing control clears the core
-        /// frequency flag and yields an empty string.
-        /// </summary>
-        private string GetRatioFrequency()
-        {
-            TuningControl ratioTuningControl = noviceTuningManager.GetNoviceControl(processorRatioControlId);
-
-            string ratioFrequency = string.Empty;
-
-            if (ratioTuningControl == null)
-            {
-                coreFreqVisibile = false;
-                return ratioFrequency;
-            }
-            else
-            {
-                ratioFrequency = GetFrequencyDisplayValue(ratioTuningControl);
-            }
-
-            return ratioFrequency;
-        }
-
-        /// <summary>
-        /// Same pattern as GetRatioFrequency, for the cache ratio control and the cache frequency
-        /// flag.
-        /// </summary>
-        private string GetRingRatioFrequency()
-        {
-            TuningControl ratioTuningControl = noviceTuningManager.GetNoviceControl(cacheRatioControlId);
-
-            string ratioFrequency = string.Empty;
-
-            if (ratioTuningControl == null)
-            {
-                cacheFreqVisibile = false;
-                return ratioFrequency;
-            }
-            else
-            {
-                ratioFrequency = GetFrequencyDisplayValue(ratioTuningControl);
-            }
-
-            return ratioFrequency;
-        }
-
-        /// <summary>
-        /// Same pattern as GetRatioFrequency, for the efficient-core ratio control and its
-        /// frequency flag.
-        /// </summary>
-        private string GetEfficientCoreRatioFrequency()
-        {
-            TuningControl ratioTuningControl = noviceTuningManager.GetNoviceControl(efficientRatioControlId);
-
-            string ratioFrequency = string.Empty;
-
-            if (ratioTuningControl == null)
-            {
-                efficientCoreFreqVisible = false;
-                return ratioFrequency;
-            }
-            else
-            {
-                ratioFrequency = GetFrequencyDisplayValue(ratioTuningControl);
-            }
-
-            return ratioFrequency;
+        /// Recomputes the three GHz strings and sets each visibility from whether its control
+        /// exists right now, so a reading comes back when its control does. When the speed
+        /// optimizer is supported the strings are still computed but nothing becomes visible.
+        /// </summary>
+        private void UpdateRatioFrequencies()
+        {
+            ProcessorRatioFrequency = GetControlFrequency(processorRatioControlId, out var coreControlFound);
+            ProcessorCoreFreqVisibile = showRatioFrequencies && coreControlFound;
+
+            ProcessorRingRatioFrequency = GetControlFrequency(cacheRatioControlId, out var cacheControlFound);
+            ProcessorCacheFreqVisibile = showRatioFrequencies && cacheControlFound;
+
+            EfficientCoreRatioFrequency = GetControlFrequency(efficientRatioControlId, out var efficientControlFound);
+            EfficientCoreFreqVisible = showRatioFrequencies && efficientControlFound;
+        }
+
+        /// <summary>
+        /// Looks the control up again on each call. A missing control sets controlFound to false
+        /// and yields an empty string.
+        /// </summary>
+        private string GetControlFrequency(string controlId, out bool controlFound)
+        {
+            TuningControl ratioControl = noviceTuningManager.GetNoviceControl(controlId);
+            controlFound = ratioControl != null;
+
+            return controlFound ? GetFrequencyDisplayValue(ratioControl) : string.Empty;
         }
 
         /// <summary>
@@ -476,18 +436,19 @@
 
         /// <summary>
         /// Runs on every tuning state change, whether or not the speed optimizer is supported, so
-        /// the GHz strings follow newly applied values; the lambda overload of
-        /// NotifyPropertyChanged comes from the generic base class.
+        /// the GHz strings follow newly applied values and their visibility follows the controls;
+        /// the lambda overload of NotifyPropertyChanged comes from the generic base class.
         /// </summary>
         private void OnTuningStateChanged(object sender, EventArgs e)
         {
-            ProcessorRatioFrequency = GetRatioFrequency();
-            ProcessorRingRatioFrequency = GetRingRatioFrequency();
-            EfficientCoreRatioFrequency = GetEfficientCoreRatioFrequency();
+            UpdateRatioFrequencies();
 
             NotifyPropertyChanged(v => v.ProcessorRatioFrequency);
             NotifyPropertyChanged(v => v.ProcessorRingRatioFrequency);
             NotifyPropertyChanged(v => v.EfficientCoreRatioFrequency);
+            NotifyPropertyChanged(v => v.ProcessorCoreFreqVisibile);
+            NotifyPropertyChanged(v => v.ProcessorCacheFreqVisibile);
+            NotifyPropertyChanged(v => v.EfficientCoreFreqVisible);
         }
 
         /// <summary>
